When the server replacement dies while a test is using it, the test gives no clue why. What the server writes to its error stream is thrown away, so a failed start shows only a missing first line, and a crash while a subject is being made ends in a bare null reference or broken pipe error. In these cases, and when the server is already gone at stop time, the failure should say which step was not reached, the exit code and the server's error output. Later cleanup must not hide that failure. A wrong first line must still fail as it does now.

The replacement talks to its child process over three pipes, and today only two of them carry anything a test can see. Start subscribes to ErrorDataReceived with an empty handler. That keeps the child from blocking on a full error pipe, but it also discards whatever explanation the child gives when it fails. A process that dies from an unhandled exception usually explains itself exactly there.

The loss shows in several places. In Start, a child that ends early makes StandardOutput.ReadLine return null, so Assert.Equal compares "listening " plus Url with null, and the reader learns only that nothing came. In Subject the same null goes straight into Split or StartsWith and becomes a NullReferenceException. If the child is already gone before the command is written, the write to StandardInput most likely fails with an IOException about the pipe. Stop has that same write with "quit". None of these failures names the cause.

So I want the error lines kept, and one place that turns a dead server into a useful exception. A StringBuilder field holds the lines and is cleared at every Start, so that output from an earlier run does not turn up in a later failure. This matters because one instance really is stopped and started again within a test. The pipe is still drained continuously as before, so the reason for reading it at all still holds. The handler skips the null that marks the end of the stream.

Simply exposing the collected text as a property would be smaller, but every test would then have to catch the failure and look it up, and a failure inside the constructor would leave no instance to ask. Passing the text as a message to the check in Start would cover just one of the cases. Wrapping the two pipe operations instead covers them all: Send writes a command and turns an IOException into the new failure, and ReadLine does the same for a null line. Both take their exception from Ended.

Take a child that writes "cannot bind" to its error stream and exits with code 1 before printing anything. Under the present lines, Start fails with an equality message whose actual value is null, and "cannot bind" is lost. With the new lines, the exception reads "The server ended before announcing its address (exit code 1). Its error output:" followed by "cannot bind" on the next line. If the child instead prints its id line for a subject and then crashes, the present loop calls StartsWith on null. The new one says the server ended before giving the login, again with the exit code and the error text.

Timing needs care, because the error lines arrive on another thread and the end of standard output can be seen before the last of them. Ended therefore calls WaitForExit without a limit, which also waits until the redirected error stream has been read to its end; the overload with a timeout does not promise that. Only after this wait does it read the StringBuilder, and Start clears it before BeginErrorReadLine, so the two threads do not touch it at once and no lock is needed. The wait could hang if the child closed its output yet kept running, but that is unlikely for a program like this, and Stop already waits in the same unbounded way.

The second trap is cleanup. An exception thrown from Dispose replaces the one already travelling out of a using block. Dispose calls Stop whenever process is not null, so after a crash in Subject it would try to send "quit" to a dead child, and that second failure would hide the useful one. Ended therefore disposes the process and sets the field to null before it returns the exception, and Dispose then skips Stop.

I deliberately do not make Stop tolerate a server that has already gone. Testing HasExited and quietly returning would let a test pass although its server crashed after the last request, whereas the write probably fails today. With Send, that case still fails, just with a better text. Likewise, Start keeps Assert.Equal for a first line that is present but wrong, so a server announcing a different address fails exactly as before. What changes for callers is the type and text of the failure when the server is gone: an InvalidOperationException with the collected output.

A test for this should pin down three things: that a child ending before its first line yields its exit code and error text, that a crash while a subject is being made surfaces that failure and not one from Dispose, and that a failure after a restart contains no lines from the earlier run. Making the real server crash on demand probably needs some help from the server itself, which still has to be checked. The ordinary start, subject, stop and restart paths send the same commands and read the same lines, so the existing tests should cover them.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -18,6 +19,9 @@
         /// </summary>
         public readonly string Url, Dir = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N"));
         readonly int port;
+        // The error output of the server since the last Start. Another thread fills it, so it is
+        // read only once the process has ended.
+        readonly StringBuilder errors = new StringBuilder();
         Process process;
 
         public ServerReplacement()
@@ -41,19 +45,24 @@
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             });
-            // The error stream is read and thrown away so that the child cannot block on a full
-            // error pipe.
-            process.ErrorDataReceived += (s, e) => { };
+            // The error stream is read all the time so that the child cannot block on a full error
+            // pipe, and kept for the message of a failure.
+            errors.Clear();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             // Start returns only after the server's first output line, which must announce exactly
             // this Url.
-            Assert.Equal("listening " + Url, process.StandardOutput.ReadLine());
+            Assert.Equal("listening " + Url, ReadLine("announcing its address"));
         }
 
         public void Stop()
         {
             // Setting process to null after exit keeps Dispose from sending quit a second time.
-            process.StandardInput.WriteLine("quit");
+            Send("quit");
             process.WaitForExit();
             process.Dispose();
             process = null;
@@ -62,12 +71,12 @@
         /// <summary>A new subject of project P: its id and meta-token.</summary>
         public string[] Subject()
         {
-            process.StandardInput.WriteLine("subject P");
+            Send("subject P");
             // The second word of the first reply line is the id. Further lines are skipped up to
             // one starting with "login ", and the fifth word of that line is the meta-token.
-            string id = process.StandardOutput.ReadLine().Split(' ')[1];
+            string id = ReadLine("giving the subject's id").Split(' ')[1];
             string line;
-            while (!(line = process.StandardOutput.ReadLine()).StartsWith("login "))
+            while (!(line = ReadLine("giving the login")).StartsWith("login "))
                 ;
             return new[] { id, line.Split(' ')[4] };
         }
@@ -75,6 +84,41 @@
         public string MetaTokenUrl(string token) => Url + "managementportal/api/meta-token/" + token;
 
         public JArray Records() => JArray.Parse(new WebClient().DownloadString(Url + "records"));
+
+        /// <summary>Writes one command line to the server, which must still be running.</summary>
+        void Send(string command)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                throw Ended("taking the command \"" + command + "\"");
+            }
+        }
+
+        /// <summary>The server's next output line, which must come; step names it in the failure.</summary>
+        string ReadLine(string step)
+        {
+            string line = process.StandardOutput.ReadLine();
+            if (line == null)
+                throw Ended(step);
+            return line;
+        }
+
+        /// <summary>The failure for a server that ended by itself, with its error output.</summary>
+        Exception Ended(string step)
+        {
+            // Without a time limit this also waits for the last lines of the error stream.
+            process.WaitForExit();
+            int code = process.ExitCode;
+            // With process null, Dispose sends no quit, whose failure would hide this one.
+            process.Dispose();
+            process = null;
+            return new InvalidOperationException(
+                "The server ended before " + step + " (exit code " + code + "). Its error output:\n" + errors);
+        }
 
         public void Dispose()
         {
